The mockup tests cover only one setting of most style controls. Padding and corner radius never change from their starting values. Tilt is tried in one direction only, and only with a centred focus. Camera blur is checked with the focus on the left only, and never with blur switched off. The settings demo is checked in red only. The blur routine is tried on a vertical edge only.

A regression that mirrors the tilt, ignores padding or radius, hard-codes the demo colour, blurs along one axis only or disturbs the source bitmap would pass unnoticed. These cases need covering, using the same real editor and settings paths.

Today the tilt test measures the card inline. A local height function counts, for one column, the pixels that are mostly red or mostly blue. A cols list collects every column where that count is above zero. The heights two columns in from each end are compared, and the test asserts they differ by more than 12. The same cols list then feeds the checks that both halves of the capture still show. This measurement is what I want to repeat for a tilt in the opposite direction, so I first pull it out into two small static helpers next to Near. CardColumns returns the columns the card touches, as an array. CardHeight gives the count for one column.

The existing test then reads the same as before. It still computes left and right two columns in from the ends and still asserts a gap above 12. Assert.Contains over cols keeps working because an int array is an IEnumerable<int>. The thresholds (R or B above 150) stay the same, so this test loses nothing.

The weakness is coverage, not a bug in the lines I can see. Every mockup test tries each knob it changes at one value only. The tilt test sets TiltY to 30 and reads the layout's Focus back through ToSource, expecting roughly (0.5, 0.5). A focus mapped to the centre is the one point a wrong mapping can still get right. A mapping that ignored the tilt, swapped axes or mirrored the card would all return the centre for the centre.

So I add a test that sets FocusX to 250 and FocusY to 750, rebuilds, and maps the focus back. It runs twice, once untilted and once with TiltY 30. The blur test uses FocusY 500 for the middle and FocusX 0 for the left edge, and the tilt test's default focus comes back at 0.5. So these units are probably thousandths of the capture, and 250/750 should come back near (0.25, 0.75). Each run also checks that layout.Tilted matches whether a tilt was asked for.

A mirrored warp is the other thing a single tilt direction can't catch. The new tilt test builds one mockup at TiltY 30 and one at −30 and measures each with the helpers. For each it takes the near-minus-far height difference. Both differences must exceed 12, as in the existing check, and their signs must be opposite. If TiltY's sign were dropped, both cards would lean the same way and the sign check would fail. I don't assert which side is taller for the positive tilt, because I don't want to pin down a convention nothing else in the tests relies on.

The shared Beautify setup probably starts every mockup at padding 20 with square corners. The first test relies on that: a 240 × 160 result for a 200 × 120 capture, mist at x 19 and red at x 21. Nothing ever changes padding or radius. The new padding test sets Padding to 40. The image should become 200 + 2·40 = 280 wide and 120 + 2·40 = 200 tall, against 240 × 160 today. The card should then start at x 40 and end at x 240. I probe navy at x 38, red at 42, blue at 238 (capture column 198) and navy again at 242, all on the middle row y 100.

For the radius, the second half of that test keeps padding 20 and sets Radius to 30. The size must stay 240 × 160. Rounding is drawn inside the card, not added to it. The card's top-left corner is at (20, 20), so the rounding circle is centred at (50, 50). The pixel (21, 21) is about 41 pixels from that centre, well outside a radius of 30, so it must show navy. The square-cornered card used to paint red there. (218, 138) lies about 40 pixels from the bottom-right circle at (190, 110), also outside the radius, so it must be navy too. The middles of the left and right edges, (21, 80) and (218, 80), must stay red and blue. So the corners are cut and not the whole border.

Camera blur is only checked with the focus on the left edge of the capture. That test reads the seam at x 120 as soft and the red at x 23 as sharp within 30. A blur that ignored FocusX and always kept the left side sharp would pass it.

I mirror it with FocusX 1000. The seam at x 120 is 100 pixels from the focus at x 220, just as it was from x 20, so it must still show both red and blue above 40. Meanwhile blue at x 216 must stay within 30 of pure blue. A second test sets Blur to 0 with the same focus. Columns 119 and 121 must then be red and blue within the default tolerance of 6. That confirms the soft seam comes from the blur setting and not from the warp or compositing.

The settings demo test paints the demo into a bitmap through OnPaint and reads the top edge of the frame. It then switches demo.On off and expects the red to go. The colour is always "#FF0000", so a demo that painted red regardless of PreviewEffectColors would pass. I move the painting lambda into a static DemoEdge helper so both tests sample the same pixel, at half the width and (Height − Dpi.S(140)) / 2 down. The existing test's top lambda now just calls it, and its two asserts stay as they are. The new test sets "#00FF00" and requires green above 200 with red and blue below 80. That is the same bounds as the red check, with the channels swapped.

The Mockup.Blur test uses a 400 × 100 bitmap with a vertical black/white edge at x 200. It asserts the size is kept, the edge pixel lands between 60 and 195, and the far ends stay near black and white. A separable blur that only ran the horizontal pass would satisfy all of that. I add the transposed case: 100 × 400 with white from y 200 down. It gets the same bounds at (50, 200), (50, 5) and (50, 395).

The same test also checks that the source bitmap still has its hard edge afterwards: black at y 199 and white at y 200. The existing test disposes the result separately from the input, so Blur probably returns a new image. An in-place blur would also break the camera-blur path, which likely blurs from the composed card.

For the byte-to-int issue I follow the existing style. The channel goes into an int local before Assert.InRange, so the generic inference settles on int.

I considered widening the Beautify helper to take padding and radius as arguments instead of setting them in the change callback. I keep the callback. The callback edits the live MockupStyle before Apply, which is how the frame test already works. It also exercises the window path rather than only the saved settings, so a bug in the window's handling of those fields is covered too.

Nothing outside the test class changes. No assertion is removed or loosened: the refactored tilt and demo tests keep every threshold. The new cases only call members the file already uses: MockupStyle's Padding, Radius, TiltY, Blur and Focus fields, MockupLayout's Tilted, Focus and ToSource, EffectDemo, Dpi.S and Mockup.Blur.

@@ -45,6 +45,18 @@
             Assert.True(Math.Abs(want.R - got.R) <= tol && Math.Abs(want.G - got.G) <= tol && Math.Abs(want.B - got.B) <= tol, want + " expected, got " + got);
         }
 
+        /// <summary>How many pixels of column x are mostly red or mostly blue, i.e. belong to the card.</summary>
+        static int CardHeight(Bitmap img, int x)
+        {
+            return Enumerable.Range(0, img.Height).Count(y => { var c = img.GetPixel(x, y); return c.R > 150 || c.B > 150; });
+        }
+
+        /// <summary>The columns the card reaches, left to right.</summary>
+        static int[] CardColumns(Bitmap img)
+        {
+            return Enumerable.Range(0, img.Width).Where(x => CardHeight(img, x) > 0).ToArray();
+        }
+
         [Fact]
         public void BeautifyPutsTheCaptureOnTheBackgroundAndAFreePlanFallsBackToPlain()
         {
@@ -75,6 +87,29 @@
         }
 
         [Fact]
+        public void PaddingSetsTheMarginAndRoundedCornersShowTheBackground()
+        {
+            // Padding 40 on every side: the 200 × 120 capture sits 40 in on a 280 × 200 image.
+            using (var img = Beautify("#1E2A44", (f, s) => s.Padding = 40))
+            {
+                Assert.Equal(new Size(280, 200), img.Size);
+                Near(Navy, img.GetPixel(38, 100));
+                Near(Color.Red, img.GetPixel(42, 100));
+                Near(Color.Blue, img.GetPixel(238, 100));
+                Near(Navy, img.GetPixel(242, 100));
+            }
+            // A radius of 30 cuts the card's corners; the middle of each edge stays square on.
+            using (var img = Beautify("#1E2A44", (f, s) => s.Radius = 30))
+            {
+                Assert.Equal(new Size(240, 160), img.Size);
+                Near(Navy, img.GetPixel(21, 21));
+                Near(Navy, img.GetPixel(218, 138));
+                Near(Color.Red, img.GetPixel(21, 80));
+                Near(Color.Blue, img.GetPixel(218, 80));
+            }
+        }
+
+        [Fact]
         public void TiltIsAPerspectiveWarpAndClicksMapBackToTheCapture()
         {
             PointF? focus = null;
@@ -88,9 +123,8 @@
             }))
             {
                 // Perspective keeps no parallels: the card's near edge is taller than its far edge.
-                Func<int, int> height = x => Enumerable.Range(0, img.Height).Count(y => { var c = img.GetPixel(x, y); return c.R > 150 || c.B > 150; });
-                var cols = Enumerable.Range(0, img.Width).Where(x => height(x) > 0).ToList();
-                int left = height(cols.First() + 2), right = height(cols.Last() - 2);
+                var cols = CardColumns(img);
+                int left = CardHeight(img, cols.First() + 2), right = CardHeight(img, cols.Last() - 2);
                 Assert.True(Math.Abs(left - right) > 12, left + " vs " + right);
                 // Both halves of the capture still show.
                 Assert.Contains(cols, x => img.GetPixel(x, img.Height / 2).R > 200);
@@ -102,6 +136,42 @@
         }
 
         [Fact]
+        public void TiltingTheOtherWayPutsTheNearEdgeOnTheOtherSide()
+        {
+            Func<int, int> skew = tilt =>
+            {
+                using (var img = Beautify("#1E2A44", (f, s) => s.TiltY = tilt))
+                {
+                    var cols = CardColumns(img);
+                    return CardHeight(img, cols.First() + 2) - CardHeight(img, cols.Last() - 2);
+                }
+            };
+            int forward = skew(30), back = skew(-30);
+            Assert.True(Math.Abs(forward) > 12 && Math.Abs(back) > 12, forward + " / " + back);
+            Assert.True(Math.Sign(forward) == -Math.Sign(back), forward + " vs " + back);
+        }
+
+        [Fact]
+        public void AnOffCentreFocusMapsBackToTheSamePlaceWithOrWithoutTilt()
+        {
+            foreach (var tilt in new[] { 0, 30 })
+            {
+                PointF? focus = null;
+                using (Beautify("#1E2A44", (f, s) =>
+                {
+                    s.TiltY = tilt; s.FocusX = 250; s.FocusY = 750;
+                    Call(f, "Rebuild");
+                    var layout = Get<MockupLayout>(f, "layout");
+                    Assert.Equal(tilt != 0, layout.Tilted);
+                    focus = layout.ToSource(layout.Focus);
+                })) { }
+                Assert.True(focus.HasValue);
+                Assert.InRange(focus.Value.X, 0.24f, 0.26f);
+                Assert.InRange(focus.Value.Y, 0.74f, 0.76f);
+            }
+        }
+
+        [Fact]
         public void CameraBlurSoftensAwayFromTheFocusOnly()
         {
             // Focus on the left edge of the capture: the red/blue seam far to the right turns soft.
@@ -110,6 +180,28 @@
                 var seam = img.GetPixel(120, 80);
                 Assert.True(seam.R > 40 && seam.B > 40, "blurred seam " + seam);
                 Near(Color.Red, img.GetPixel(23, 80), 30);
+            }
+        }
+
+        [Fact]
+        public void CameraBlurFollowsTheFocusToTheOtherSide()
+        {
+            // Focus on the right edge: the seam is just as far away and turns soft, the blue stays crisp.
+            using (var img = Beautify("#1E2A44", (f, s) => { s.Blur = 20; s.FocusX = 1000; s.FocusY = 500; s.FocusRange = 0; }))
+            {
+                var seam = img.GetPixel(120, 80);
+                Assert.True(seam.R > 40 && seam.B > 40, "blurred seam " + seam);
+                Near(Color.Blue, img.GetPixel(216, 80), 30);
+            }
+        }
+
+        [Fact]
+        public void NoCameraBlurLeavesTheSeamHard()
+        {
+            using (var img = Beautify("#1E2A44", (f, s) => { s.Blur = 0; s.FocusX = 0; s.FocusY = 500; s.FocusRange = 0; }))
+            {
+                Near(Color.Red, img.GetPixel(119, 80));
+                Near(Color.Blue, img.GetPixel(121, 80));
             }
         }
 
@@ -126,16 +218,7 @@
                 Application.DoEvents();
                 var demo = All(f).OfType<EffectDemo>().Single();
                 Assert.True(demo.Width > 100);
-                Func<Color> top = () =>
-                {
-                    using (var bmp = new Bitmap(demo.Width, demo.Height))
-                    using (var g = Graphics.FromImage(bmp))
-                    {
-                        Call(demo, "OnPaint", new PaintEventArgs(g, demo.ClientRectangle));
-                        // The top edge of the demo frame, halfway along.
-                        return bmp.GetPixel(demo.Width / 2, (demo.Height - Dpi.S(140)) / 2);
-                    }
-                };
+                Func<Color> top = () => DemoEdge(demo);
                 Func<Color, bool> red = c => c.R > 200 && c.G < 80 && c.B < 80;
                 Assert.True(red(top()), "effect edge");
                 demo.On = false;
@@ -143,6 +226,51 @@
             }
         }
 
+        /// <summary>Paints the demo into a bitmap and reads the top edge of its frame, halfway along.</summary>
+        static Color DemoEdge(EffectDemo demo)
+        {
+            using (var bmp = new Bitmap(demo.Width, demo.Height))
+            using (var g = Graphics.FromImage(bmp))
+            {
+                Call(demo, "OnPaint", new PaintEventArgs(g, demo.ClientRectangle));
+                return bmp.GetPixel(demo.Width / 2, (demo.Height - Dpi.S(140)) / 2);
+            }
+        }
+
+        [Fact]
+        public void SettingsPreviewDemoPaintsInTheChosenColour()
+        {
+            app.Settings.PreviewEffectEnabled = true;
+            app.Settings.PreviewEffect = "Spin";
+            app.Settings.PreviewEffectColors = "#00FF00";
+            using (var f = new SettingsForm(app))
+            {
+                f.ShowPage("Preview effect");
+                f.Show();
+                Application.DoEvents();
+                var edge = DemoEdge(All(f).OfType<EffectDemo>().Single());
+                Assert.True(edge.G > 200 && edge.R < 80 && edge.B < 80, "effect edge " + edge);
+            }
+        }
+
+        [Fact]
+        public void BlurSoftensAHorizontalEdgeAndLeavesTheSourceAlone()
+        {
+            using (var b = new Bitmap(100, 400))
+            {
+                using (var g = Graphics.FromImage(b)) { g.Clear(Color.Black); g.FillRectangle(Brushes.White, 0, 200, 100, 200); }
+                using (var s = Mockup.Blur(b, 28))
+                {
+                    Assert.Equal(b.Size, s.Size);
+                    int edge = s.GetPixel(50, 200).R;
+                    Assert.InRange(edge, 60, 195);
+                    Assert.True(s.GetPixel(50, 5).R < 10 && s.GetPixel(50, 395).R > 245);
+                }
+                // The source keeps its hard edge.
+                Assert.True(b.GetPixel(50, 199).R < 10 && b.GetPixel(50, 200).R > 245);
+            }
+        }
+
         [Fact]
         public void BlurKeepsTheSizeAndSoftensAHardEdge()
         {
